Simplify the load-wait logic of the banner page. Several of its coroutines spell out the same pattern of waiting for something and then making a single call. The message handler tests five link prefixes only to return without doing anything, and then handles the ready and load events in two identical branches. A reader has to compare all of these to learn that only two messages matter. Each rule should be stated once, with the comments still accurate. Timings, the messages that end the wait, and everything callers see must stay exactly as they are.

The banner's job at startup is small: wait a little, then count the page as loaded, unless a message says so sooner. The code that expresses this is longer than the behaviour deserves. I see two kinds of repetition, one in the coroutines that wait and one in OnMessage. Both blur the same question, namely what ends the wait and when, so I treat them as one cleanup.

The coroutines first. Start yields null and then calls StartCheck. StartCheckProc yields a WaitForSeconds of 0.1f and then calls StartCheck. StartProc yields a WaitForSeconds of 2f and then calls OnLoaded. These are three bodies with one shape, and they differ only in what is yielded and what is called afterwards. Nothing else happens in any of them, so the shape can live in one place while each method keeps just its two particulars.

OnMessage is the more misleading part. It checks the message against HTTP and HTTPS and returns, then against ITMS_APPS, AMZN and MARKET and returns. Neither branch does any work before returning. The two checks that follow compare the whole message with READY and LOAD, and both run the same OnLoaded call. A message that matches nothing reaches the end of the method and also does nothing. So a link and an unknown string already have the same outcome, and the early returns protect nothing.

I need to be sure the link branches really are redundant and not guarding the later ones. They would matter only if some message could start with a link prefix and also equal one of the event strings. READY is "event://ready" and LOAD is "event://load", and neither begins with any of the five prefixes, so the sets cannot overlap. The prefix test uses the plain StartsWith overload, which compares by culture, but no culture rule makes a string beginning with "event" start with "http", "itms-apps", "amzn" or "market". Dropping the tests therefore changes no result.

I consider keeping the prefixes in an array and looping over them, since the code almost invites it with its row of constants. That removes the repeated conditions but preserves a decision with no consequence, and it leaves the next reader wondering what the list is for. Saying in the summary comment that links fall through with no effect carries the same information. The five link constants are private and serve only those tests, so they go together with them, and the comment above the remaining two can say that they announce the end of loading.

For the waits, I add a private coroutine, CallAfter, that takes a YieldInstruction and an Action, yields the first and invokes the second. A version taking a number of seconds would be narrower, but it would leave Start out, because Start waits one frame rather than a duration. Passing null for the instruction keeps that case exact: yielding null resumes on the next frame, just as Start does today. WaitForSeconds derives from YieldInstruction, so the other two fit without any conversion.

I keep Start, StartCheckProc and StartProc as methods with their present names and return types. Unity finds Start by name and runs it as a coroutine because it returns an IEnumerator, and that holds whether the enumerator comes from its own yield or from a helper. The other two could in principle be started by name from elsewhere, so folding them away entirely would be a larger decision than this cleanup needs. Their bodies become a single return of CallAfter with the right wait and the right method.

There is a small difference in when things are created. Today the WaitForSeconds object is built when the coroutine takes its first step. With the new lines it is built when StartProc or StartCheckProc is called, slightly before that step. Unity starts counting when the instruction is yielded, not when it is constructed, so the two seconds and the tenth of a second are measured from the same moment. Cancellation also holds: the header says OnLoaded stops every coroutine on the component, and the helper's enumerator is still started on that component, so a message arriving early ends the timer as before.

Take the message "event://load". Under the present lines both prefix conditions are false, the comparison with READY is false, the comparison with LOAD is true, and OnLoaded runs once. Under the new lines the first Equals is false, the second is true, and OnLoaded runs once. Now take "market://item". At present the first condition is false, the second is true through MARKET, and the method returns. With the new lines both Equals calls are false and the method ends. Nothing happens in either case.

The edges deserve the same care. An empty string matches nothing before and after. "event://ready/" with a trailing slash is not equal to READY, so it is ignored now and stays ignored; I do not want to loosen the exact match into a prefix match while tidying. A null message throws a NullReferenceException today at the first StartsWith, and it still does at the first Equals, because I keep calling the method on msg instead of switching to the equality operator. That is an accident worth preserving in a change that promises no difference.

Two things outside the logic have to follow. Action needs the System namespace, so a using for it joins the others; it could make a bare Object or Random ambiguous with Unity's types, which is probably no concern here but is settled by a compile. The header says that links are ignored, which is true but understates the rule, so it should say that every message other than the two events is ignored, links included. For callers nothing moves: the scene setup attaches Banner with AddComponent and hands its OnHome to the home button, and neither the class nor that method is touched.

A test should pin the behaviour rather than the structure. It would check that READY and LOAD each end the wait, that one message per link scheme, an empty string and an event string with an extra character do not, and that without any message the wait ends after two seconds. It should also check that an early event leaves no timer running. Since OnMessage and OnLoaded are private, such a test probably has to run in play mode, deliver the text with SendMessage, and observe whether a coroutine on the component survives.

@@ -1,9 +1,11 @@
 /*
  * Runs a delayed load check for a banner page and handles its return to the top scene. One frame
  * after start, if networking is in use, a two-second timer calls OnLoaded. OnMessage also calls
- * OnLoaded when it receives the ready or load event string, and it ignores web and store links.
- * OnLoaded stops every coroutine on the component, so whichever comes first ends the wait.
+ * OnLoaded when it receives the ready or load event string, and ignores every other message,
+ * including web and store links. OnLoaded stops every coroutine on the component, so whichever
+ * comes first ends the wait.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
@@ -18,12 +20,7 @@
         CanvasGroup canvasGroup;
 
         #region Protocol定義
-        // プロトコル
-        private const string HTTP = "http://";
-        private const string HTTPS = "https://";
-        private const string ITMS_APPS = "itms-apps://";
-        private const string AMZN = "amzn://";
-        private const string MARKET = "market://";
+        // 読み込み完了を知らせるプロトコル
         private const string READY = "event://ready";
         private const string LOAD = "event://load";
         #endregion
@@ -32,8 +29,7 @@
         private IEnumerator Start()
         {
             // Waits one frame before checking the network setting.
-            yield return null;
-            StartCheck();
+            return CallAfter(null, StartCheck);
         }
         #endregion
 
@@ -55,8 +51,7 @@
         IEnumerator StartCheckProc()
         {
             // Runs the network check again after a tenth of a second.
-            yield return new WaitForSeconds(0.1f);
-            StartCheck();
+            return CallAfter(new WaitForSeconds(0.1f), StartCheck);
         }
 
         /// <summary>
@@ -66,41 +61,31 @@
         {
             // If no ready or load message arrives within two seconds, the page is treated as
             // loaded anyway.
-            yield return new WaitForSeconds(2f);
-            OnLoaded();
+            return CallAfter(new WaitForSeconds(2f), OnLoaded);
+        }
+
+        /// <summary>
+        /// 待機後に処理を呼ぶ
+        /// </summary>
+        /// <param name="wait">What to yield before the call; null waits one frame.</param>
+        /// <param name="action">The method to call once the wait is over.</param>
+        IEnumerator CallAfter(YieldInstruction wait, Action action)
+        {
+            yield return wait;
+            action();
         }
 
         #region 通知ハンドラ
         /// <summary>
-        /// Links are matched by prefix and the two event strings by exact text; any other message
-        /// falls through with no effect.
+        /// Only the ready and load event strings, matched by exact text, end the wait. Any other
+        /// message, web and store links included, falls through with no effect.
         /// </summary>
         void OnMessage(string msg)
         {
-            // URLであれば処理
-            if (msg.StartsWith(HTTP) || msg.StartsWith(HTTPS))
-            {
-                return;
-            }
-
-            // URLであれば処理
-            if (msg.StartsWith(ITMS_APPS) || msg.StartsWith(AMZN) || msg.StartsWith(MARKET))
-            {
-                return;
-            }
-
-            // プロトコルであれば処理
-            if (msg.Equals(READY))
+            // 読み込み完了の通知であれば処理
+            if (msg.Equals(READY) || msg.Equals(LOAD))
             {
                 OnLoaded();
-                return;
-            }
-
-            // プロトコルであれば処理
-            if (msg.Equals(LOAD))
-            {
-                OnLoaded();
-                return;
             }
         }
         #endregion
